The achievement quest list does not keep a fixed order among quests that share a state. OnReset sorts the filtered logs only by quest state, and the general-purpose list sort is not guaranteed to keep equal items in their original order. Any Form_Quest event or pane switch can therefore reshuffle rows within a state group, so the list jumps around under the player. Quests should still be ordered by state, with lower states first, but logs in the same state should always appear in the order the quest manager holds them.

OnReset builds the quest pane by walking QuestMgr.Instance.m_lstQuest and keeping every log whose prototype type matches m_ChooseType. It then calls lst.Sort(Compare) and hands the result to grid.DataProvider. Compare only looks at m_questState. It returns -1 when the first state is lower, 0 when they are equal and 1 otherwise. Nothing breaks ties.

That alone would be fine if the sort kept equal items where they were. List.Sort with a Comparison makes no such promise. It is an in-place introspective sort that moves elements around pivots, and elements that compare equal can end up in any relative order. For short lists it may happen to behave, but for a longer achievement list there is no guarantee. The quest manager's list presumably has a deliberate order, probably the configured quest order. That order is lost within each state group, and it can come out differently from one sort to the next when the input order or contents shift.

The refresh path makes this easy to see. OnMPEventHandler marks the view dirty on every Form_Quest event, and OnClickTuJian and OnClickTask mark it dirty on each pane switch. Each of those reruns OnReset, which re-filters and re-sorts. A player watching the achievement pane while quests update can see rows of the same state trade places, and switching to the other pane and back resorts a list that did not need to change at all.

Take three logs in m_lstQuest order: A in state 1, B in state 0, C in state 1. Today B is guaranteed to come first. Whether A or C comes next depends on how the sort happens to partition, and the comparer offers nothing to decide it. After the fix the result is always B, A, C. B comes first because its state is lower. A stays ahead of C because it stands ahead of C in the manager's list. If m_lstQuest already holds A (state 0), B (state 0), C (state 1), the new result is exactly A, B, C. The input comes back unchanged, which is what a stable sort should do.

One option is to keep lst.Sort and give Compare a tie-breaker. The natural key is each log's position in m_lstQuest. Finding it needs either IndexOf on every comparison, which costs linear time inside a sort, or a map from log to index built before sorting. A map relies on how QuestLog hashes and compares. I cannot be sure it uses plain reference equality, and a custom Equals could merge entries. A quest id on the prototype would be another key, but the only prototype member this view relies on is type, and id order need not match the manager's list order.

The cleaner choice is a stable sort that uses the existing Compare unchanged. Logs are added to lst in the order of m_lstQuest, so keeping equal items in input order keeps manager order. No extra key is needed. I will write a small merge sort. It copies the list into an array, sorts with a scratch buffer of the same length, and writes the result back into the same List instance. The work stays O(n log n), which matters because the sort runs on every dirty refresh. An insertion sort would be shorter, but it is quadratic when states are well mixed.

Stability comes from the merge step. When the right-hand element is not strictly less than the left-hand one, the left element is taken. I will write that test as Compare(items[right], items[left]) < 0 so that ties fall to the left half. A comment there will say this is what keeps equal items in order, because a later edit to <= would quietly break the guarantee.

Writing back into lst instead of making a new list keeps the rest of OnReset as it is. grid.DataProvider still gets the same local list object it got before, now in a fixed order. Nothing outside the class sees a different type or member. Compare keeps its name, signature and meaning, and the new helpers are private.

Edge cases. An empty list or a single log returns early, so no array is allocated for it. When all logs share one state, the result is the manager's order unchanged. When states are already ascending, the merge leaves everything in place. Compare still casts with as and does not check for null, so the new sort, like the old one, must only be used on lists of QuestLog. That is true here because only QuestLog entries go into lst. The doc comment on Compare already says this, and I will keep that sentence.

The recommendation pane is a separate matter. It fills lstTuijian from VisitorPic.mTemplateList without sorting, so its order is the dictionary's enumeration order. Whether that needs fixing is a different question. This task is only about the quest list's ordering, and I will leave that loop alone.

Comments have to follow the code. The inline comment before the sort call says logs are sorted ascending by state, lower states first. That stays true, but it should now also say that logs sharing a state keep their order from QuestMgr.Instance.m_lstQuest, so a refresh never reshuffles them. Compare's summary ends with "equal states return 0". I will add that the stable sort leaves such logs in their incoming order, so nobody thinks Compare alone settles the order. The header comment at the top describes what OnReset rebuilds, so it should also state the order promise.

Recursion depth is about log2 of the list length, which is trivial for any realistic number of achievement quests. The buffer is allocated once per sort and shared by all recursion levels, so a refresh allocates only the ToArray copy and the buffer. It adds no allocation per comparison.

A test should pin down the order rule directly. Feed the sort a list of QuestLog items whose states have several ties, for example states 2, 0, 2, 1, 0, 2 in that input order. Check that the output is grouped ascending by state and that within each group the items keep their relative input order: the two state-0 logs in input order, then the state-1 log, then the three state-2 logs in input order. A second case should check that sorting an already sorted list returns it unchanged. A third should check that empty and single-item lists come back untouched. Because the result must also hold for lists longer than any small-list shortcut in the framework sort, a case with a few dozen logs in only two states is worth adding. It catches a regression to List.Sort that the short cases would miss.

For behaviour a player would notice: the set of quests shown is the same, and so is the grouping by ascending state. The only difference is that the order inside each state group is now fixed and follows the quest manager's list. It no longer changes from one refresh to the next.

@@ -1,7 +1,9 @@
 /*
  * An achievement-quest window with two panes. One pane lists quest logs whose prototype type
  * matches the chosen quest type; the other lists every VisitorPic template. OnReset rebuilds both
- * lists along with the title level, the progress bar and the money text. It reruns whenever the
+ * lists along with the title level, the progress bar and the money text. Quest logs are ordered
+ * by state, and logs that share a state keep the order they have in the quest manager. It reruns
+ * whenever the
  * view is marked dirty, which happens on a Form_Quest event or when a pane button switches panes.
  */
 using System;
@@ -84,8 +86,10 @@
                 lst.Add(quest);
             }
         }
-        // Sorted ascending by quest state, so logs in lower states come first.
-        lst.Sort(Compare);
+        // Sorted ascending by quest state, so logs in lower states come first. The sort is
+        // stable: logs that share a state keep the order they have in
+        // QuestMgr.Instance.m_lstQuest, so a refresh never reshuffles them.
+        StableSort(lst);
 
         grid.DataProvider = lst;
 
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// Casts both items to QuestLog without a null check, so only lists holding QuestLog entries
-    /// may be sorted with it; equal states return 0.
+    /// may be sorted with it; equal states return 0, and StableSort leaves such logs in their
+    /// incoming order.
     /// </summary>
     private int Compare(UIItemData d1, UIItemData d2)
     {
@@ -121,6 +126,58 @@
             return 0;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Merge sort by Compare. Unlike List.Sort it keeps items that compare equal in the order
+    /// they had in the list, so quest logs of one state always appear in the same order.
+    /// </summary>
+    private void StableSort(List<UIItemData> lst)
+    {
+        if (lst.Count < 2)
+        {
+            return;
+        }
+        UIItemData[] items = lst.ToArray();
+        UIItemData[] buffer = new UIItemData[items.Length];
+        MergeSort(items, buffer, 0, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            lst[i] = items[i];
+        }
+    }
+
+    private void MergeSort(UIItemData[] items, UIItemData[] buffer, int start, int end)
+    {
+        if (end - start < 2)
+        {
+            return;
+        }
+        int mid = (start + end) / 2;
+        MergeSort(items, buffer, start, mid);
+        MergeSort(items, buffer, mid, end);
+        int left = start, right = mid, k = start;
+        while (left < mid && right < end)
+        {
+            // Taking from the left half on ties is what keeps equal items in order.
+            if (Compare(items[right], items[left]) < 0)
+            {
+                buffer[k++] = items[right++];
+            }
+            else
+            {
+                buffer[k++] = items[left++];
+            }
+        }
+        while (left < mid)
+        {
+            buffer[k++] = items[left++];
+        }
+        while (right < end)
+        {
+            buffer[k++] = items[right++];
+        }
+        Array.Copy(buffer, start, items, start, end - start);
     }
 
     protected override void OnClose()
